The upload tests check the headline numbers, but they leave open most of what decides whether a record is offered for upload again. Nothing shows that the total stays put when keys are already known, or that partial key sets count correctly. Nothing shows that a file parses to the same hash and keys each time. Nothing shows that a failed retry leaves earlier accepted records alone, or that a journal with only failures marks nothing. On the client side, no test checks what a refused request sent, or how a wrong token is handled. These cases need pinning down so that duplicate-upload bookkeeping cannot drift unnoticed.

Most of what these tests protect is one promise: a record that was accepted once is not shown as new again, and a record that never got through is not marked as uploaded. UploadPreview.Parse takes the source and a set of known keys. It reports Records, NewRecords, Characters, RecordKeys and Hash. UploadJournal turns upload outcomes into UploadedRecords that feed back into the next Parse. SytetoClient sends the file and either returns an UploadResult or throws SytetoApiException.

Today ParseCountsRecordsNewRecordsAndDates checks only two states: nothing known gives 3 of 3 new, and one known key gives 2 new. It never asserts that Records stays 3 once keys are known. It never checks the middle case of two known keys, or that the three keys are distinct. That last point is what the comment about x1 counting twice actually claims. If keys ever collapsed to the bare location id, Records could still read 3 while RecordKeys held only two distinct entries, and the dedup would quietly treat Borin's x1 as Arwen's.

I want these facts pinned inside the existing test. The three RecordKeys must be distinct. The `again` preview must still report 3 Records. Passing first.RecordKeys.Skip(1) must leave exactly one new record. For TwoCharacters the values come straight from the file: three locations across two profiles. So with no keys the result is (3, 3). With Take(1) it is Records 3, NewRecords 2. With Skip(1) it is Records 3, NewRecords 1. I use Skip(1) on the real keys rather than a made-up key string, because I only know that Parse accepts what RecordKeys yields and what UploadedRecords yields. I don't want to depend on the key type beyond that.

Stability deserves its own test. The journal stores keys, and the client sends preview.Hash as the sha256 field. So parsing the same file twice must give the same Hash and the same RecordKeys sequence, whatever set of known keys is passed in. Otherwise a record uploaded yesterday would look new today. The new test parses TwoCharacters once with no keys and once with all of first.RecordKeys. It expects an equal Hash and equal RecordKeys. It then changes the adventurerId "a2" to "a3" and expects a different Hash. I pick a real content change instead of whitespace because it is not clear whether the hash covers raw bytes or a normalised form, and a content change must move it either way. I don't assert anything about the keys of the changed file, since whether adventurerId takes part in a key is not something these tests settle.

The refusal theory covers a missing SytetoDB, executable Lua, a SytetoDB with no profiles at all, and a record without an id. The obvious neighbour is a profiles table that is present but empty. From the user's side that is the same situation as no profiles. I add it with the same "This file has no Syteto character profiles" message, which pins that an empty table is not treated as a valid file with zero records. That matters because an empty preview would otherwise reach the upload step and count as nothing to send.

JournalRecordsOutcomesAndKeepsThem checks UploadedRecords only after a save and reload. The running application most likely reads journal.UploadedRecords straight from memory right after an upload, before anything is written to disk. So I add an assertion right after the three Record calls: parsing TwoCharacters against the in-memory UploadedRecords gives 0 new. The existing checks on history order and on the reload result stay exactly as they are.

The existing journal test records its failure first, so it never shows what happens when a failure follows a success. That order is the one a user hits when a manual retry fails after an automatic upload already went through. I add a test that records an accepted UploadResult(true, false, true, 3, 3), then a null result. It saves, loads and cleans up the temporary directory the same way the existing test does. It expects the history to read the failure text first and the "Accepted by Syteto (3 discoveries reported)." text second, since history is newest first. It also expects 0 new records from the loaded UploadedRecords. The outcome texts are the ones the existing test already asserts, so I introduce no new wording.

A second new journal test covers the opposite edge: only a failure, recorded with automatic: true. After reload, UploadedRecords must be empty, and Parse against it must give 3 new records. The single history entry must carry the failure text and Automatic true. The existing test checks Automatic only for default false attempts and a true success, so this also pins that the flag survives on a failed attempt.

On the client side, the current test asserts the exception for a null token, but nothing about the request that caused it. The local listener records every request as path, Authorization header and body, in that order, before it closes the response. So once UploadAsync returns or throws, the entry is already in the list. After the refusal I expect exactly two requests. That pins that a 401 is not retried behind the caller's back. I also expect the second entry not to contain "Bearer good", and to contain the same "sha256" field with preview.Hash. I deliberately avoid asserting the exact header text for a null token. The client might omit the header or send an empty value, and the test server treats both the same way.

Then I add a third call with the token "bad". The listener answers 401 with "Sign in first." for anything other than "Bearer good". So the client should throw SytetoApiException with StatusCode 401 and the message "Syteto answered 401: Sign in first.", the same pair the null-token case gives. The recorded third request should start with "/api/uploads Bearer bad ". This separates "the client sent the token and the service refused it" from "the client never sent a token", which the null case alone cannot show.

There is a small ordering concern with the requests list. It is filled on the listener task and read on the test thread. Each Add happens before Response.Close, and the test only reads an entry after awaiting the matching call. The existing requests[0] check already relies on this, so the new index reads are no weaker.

Nothing outside the tests changes. All calls go to members the file already uses, in the same shapes: Parse with an enumerable of keys, Record with and without automatic, Save and Load with a temp path, UploadAsync with a token, and the Hash, RecordKeys, Records and NewRecords properties. Every existing assertion stays. The new ones only narrow what UploadPreview, UploadJournal and SytetoClient may do while still passing.

@@ -27,6 +27,8 @@
         var first = UploadPreview.Parse(TwoCharacters, []);
         // x1 counts twice, so record keys include the character: 3 records, all new.
         Assert.Equal((3, 3, 2), (first.Records, first.NewRecords, first.Characters.Length));
+        // Every record has its own key, so the three keys are distinct.
+        Assert.Equal(3, first.RecordKeys.Distinct().Count());
         // Dates span earliest to latest whatever the order in the file.
         Assert.Equal("2026-11-01 to 2026-11-03 (UTC)", first.Characters[0].Dates);
         Assert.Equal("Adventure dates unavailable", first.Characters[1].Dates);
@@ -34,12 +36,30 @@
         // One known key leaves 2 new records.
         var again = UploadPreview.Parse(TwoCharacters, first.RecordKeys.Take(1));
         Assert.Equal(2, again.NewRecords);
+        // Known keys change only the new count, never the total.
+        Assert.Equal(3, again.Records);
+        // Two known keys leave 1 new record.
+        Assert.Equal(1, UploadPreview.Parse(TwoCharacters, first.RecordKeys.Skip(1)).NewRecords);
+    }
+
+    [Fact]
+    public void ParseGivesTheSameHashAndKeysForTheSameFile()
+    {
+        var first = UploadPreview.Parse(TwoCharacters, []);
+        var second = UploadPreview.Parse(TwoCharacters, first.RecordKeys);
+        // Known keys affect only the new count; the hash and keys come from the file alone.
+        Assert.Equal(first.Hash, second.Hash);
+        Assert.Equal(first.RecordKeys, second.RecordKeys);
+        // A change to the file's content changes the hash.
+        var changed = UploadPreview.Parse(TwoCharacters.Replace("\"a2\"", "\"a3\""), []);
+        Assert.NotEqual(first.Hash, changed.Hash);
     }
 
     [Theory]
     [InlineData("OtherDB = { }", "This is not a valid Syteto SavedVariables data file. Choose the saved Syteto.lua, not the addon source.")]
     [InlineData("SytetoDB = { x = os.exit }", "Executable Lua is not accepted. Choose the SavedVariables file.")]
     [InlineData("SytetoDB = { }", "This file has no Syteto character profiles. Choose WTF / Account / ... / SavedVariables / Syteto.lua.")]
+    [InlineData("SytetoDB = { profiles = { } }", "This file has no Syteto character profiles. Choose WTF / Account / ... / SavedVariables / Syteto.lua.")]
     [InlineData("SytetoDB = { profiles = { p = { adventurerId = 'a', character = { }, locations = { [1] = { capturedAt = 'x' } } } } }", "A record has no ID. Update the addon and save your data again.")]
     public void ParseRefusesWhatIsNotSavedData(string source, string message)
     {
@@ -66,6 +86,8 @@
         journal.Record(preview, ClientKind.Retail, new UploadResult(true, false, true, 3, 3), automatic: true);
         // An imported count of 0 is reported as already on record.
         journal.Record(preview, ClientKind.Retail, new UploadResult(true, false, true, 0, 3));
+        // The accepted upload marks its records before anything is saved.
+        Assert.Equal(0, UploadPreview.Parse(TwoCharacters, journal.UploadedRecords).NewRecords);
 
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "upload-history.json");
         journal.Save(path);
@@ -77,6 +99,42 @@
         Assert.Equal([false, true, false], loaded.History.Select(attempt => attempt.Automatic));
         // After a reload, every record from the accepted upload counts as uploaded.
         Assert.Equal(0, UploadPreview.Parse(TwoCharacters, loaded.UploadedRecords).NewRecords);
+    }
+
+    [Fact]
+    public void JournalKeepsUploadedRecordsThroughALaterFailure()
+    {
+        var preview = UploadPreview.Parse(TwoCharacters, []);
+        var journal = new UploadJournal();
+        journal.Record(preview, ClientKind.Retail, new UploadResult(true, false, true, 3, 3));
+        // A failed retry does not take back what the accepted upload marked.
+        journal.Record(preview, ClientKind.Retail, null);
+
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "upload-history.json");
+        journal.Save(path);
+        var loaded = UploadJournal.Load(path);
+        Directory.Delete(Path.GetDirectoryName(path)!, true);
+        Assert.Equal(["Failed - not marked as uploaded; retry when ready.", "Accepted by Syteto (3 discoveries reported)."],
+            loaded.History.Select(attempt => attempt.Outcome));
+        Assert.Equal(0, UploadPreview.Parse(TwoCharacters, loaded.UploadedRecords).NewRecords);
+    }
+
+    [Fact]
+    public void JournalWithOnlyFailuresMarksNothingAfterReload()
+    {
+        var preview = UploadPreview.Parse(TwoCharacters, []);
+        var journal = new UploadJournal();
+        journal.Record(preview, ClientKind.Retail, null, automatic: true);
+
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "upload-history.json");
+        journal.Save(path);
+        var loaded = UploadJournal.Load(path);
+        Directory.Delete(Path.GetDirectoryName(path)!, true);
+        Assert.Empty(loaded.UploadedRecords);
+        // Every record is still new, and the attempt keeps its automatic flag.
+        Assert.Equal(3, UploadPreview.Parse(TwoCharacters, loaded.UploadedRecords).NewRecords);
+        var attempt = Assert.Single(loaded.History);
+        Assert.Equal(("Failed - not marked as uploaded; retry when ready.", true), (attempt.Outcome, attempt.Automatic));
     }
 
     [Fact]
@@ -115,5 +173,15 @@
         var refused = await Assert.ThrowsAsync<SytetoApiException>(() => client.UploadAsync(preview, ClientKind.Retail, null));
         // The exception keeps the status and puts the service's text in its message.
         Assert.Equal((401, "Syteto answered 401: Sign in first."), (refused.StatusCode, refused.Message));
+        // The refused request was sent once, with the same file but without the good token.
+        Assert.Equal(2, requests.Count);
+        Assert.DoesNotContain("Bearer good", requests[1]);
+        Assert.Contains($"\"sha256\":\"{preview.Hash}\"", requests[1]);
+
+        // A wrong token reaches the service and is refused the same way.
+        var wrong = await Assert.ThrowsAsync<SytetoApiException>(() => client.UploadAsync(preview, ClientKind.Retail, "bad"));
+        Assert.Equal((401, "Syteto answered 401: Sign in first."), (wrong.StatusCode, wrong.Message));
+        Assert.Equal(3, requests.Count);
+        Assert.StartsWith("/api/uploads Bearer bad ", requests[2]);
     }
 }
